When loading an instance document fails partway, the caller gets an exception but learns nothing about the errors already collected before it. The validation error list is left exactly as it was passed in, so it may even hold entries from an earlier load. A failed load is when that detail is most needed.

After a failed load or a failed dimension validation, the caller's list should hold only that load's collected errors, processor errors first, then dimension errors. The load exception should still be raised under the same error key, and successful loads should report what they do today.

The problem sits in how LoadInstanceFromSource handles the errors gathered by the two handlers that belong to the pool item. Today those errors are copied near the end of the try block, after the dimension validation has come back. The finally block then calls Reset on both handlers, and only after that is the caller's validationErrors list cleared and filled.

That order works only when nothing throws. Both the load and the dimension validation turn their failures into ResourceHandler.ThrowError with the key ERROR_XBRL_INSTANCE_DOCUMENT_LOAD. Once that throws, the copy is skipped, the finally block resets the handlers, and the code that fills the list is never reached. Whatever the handlers had recorded is gone, and the list the caller passed in is untouched.

The dimension side shows the same assumption in its own words. The flag instanceValidatedAgainstDimensionTaxonomy starts as true, and the comment above it says that if validation throws, the dimension error list is never read. That is the wrong default for a caller who wants to know what is wrong with the document, because validation that throws has certainly not succeeded.

Take a caller that passes a list still holding one entry S from an earlier load, with recoverable errors allowed. Suppose the processor handler records P1 and P2, the dimension handler records D1, and validation then throws. Under the present code the caller gets the exception and a list that still reads S, which has nothing to do with this document. With the new code it gets the same load exception and a list of P1, P2, D1.

For contrast, take a load that succeeds with P1 recorded and validation returning true. The present code clears the list and leaves P1 in it. The new code does the same, since the flag becomes true and the dimension handler is not consulted. If validation returns false with D1 recorded, both give P1 followed by D1. The difference is confined to loads that throw.

The handlers have to be read before Reset and on both paths, so the natural place is the start of the finally block. I considered catching the failure, collecting there and rethrowing, but that would give two collection sites that could drift apart, one for success and one for failure. A single copy in finally covers both and keeps the order of copying, then resetting, then returning the pool item.

Doing more work in finally brings a hazard of its own. If the copy throws, the resets and the call to DRADATIXPoolCache.returnPoolItem must still happen, otherwise a borrowed item is lost with its handlers still dirty. In the present code the copy is inside the try, so it has that protection for free. I keep it by wrapping the copy in an inner try whose own finally holds the resets and the return of the item.

The handlers may also be missing at that point. They start as null, and borrowing the pool item or asking it for its processors can fail before they are assigned. The existing resets already check for this, and the copy needs the same checks now that it can run after an early failure. Starting both local lists as empty rather than null means such a failure simply produces an empty list for the caller. That is accurate: nothing was collected for this load.

The flag now starts as false and moves up beside the other locals so that finally can see it. It means what its name says: true only once the validator has returned true. A false return and a throw are then handled alike. If the load itself fails before validation begins, the dimension handler is read too, but it should hold nothing, because it is reset after every use. That makes the extra read harmless, and I see no reason for a third state.

Filling the caller's list moves into a small private method, ReportLoadErrors, called at the end of the finally block once the pool item is back. It keeps the present sequence of clearing the list and then adding processor errors followed by dimension errors, and it still does nothing for a null list. With the dimension list never null, the null check around its loop has no purpose and goes, while each entry keeps its code, message and location paths.

I deliberately do not add the exception that stopped the load to the list. The caller already receives it through ThrowError, which passes it along, and a handler may have recorded the same error before it was thrown. Adding it again could report one fault twice, and telling the two apart would need a comparison that nothing here supports. The list answers what had been collected, the exception answers what stopped the load, and the comment on the method says so.

One point deserves checking. An exception raised while the errors are being converted would now leave a finally block and replace the load failure. The conversion asks for location paths from the recorded exceptions, and those lookups already run on the same exception types after a successful load, so they probably cope. It still has to be confirmed that they also cope when the document was only partly loaded.

Callers need no changes. One of them passes its validationErrors and allowRecoverableErrors straight through and uses the returned Instance, and another calls with recoverable errors allowed and ignores the result. The signature and the return value stay as they are. What a caller can notice is that its list is now emptied and refilled even when the call throws. A call on a freed document is rejected before any of this and still leaves the list alone.

Tests should pin the failing paths first. One should make validation throw after both handlers have recorded something, and check the exception's key and the order of the list. Another should start with a stale entry and make the load itself fail, checking that the entry is gone. A third should fail a load and then run a clean one through the same pool item, showing that the handlers were reset and nothing leaks across. Successful loads with validation returning true and false, and a null list on a failing load, complete the set.

@@ -2,7 +2,8 @@
  * Wraps a loaded XBRL instance together with its taxonomy set and dimensional taxonomy, and keeps
  * document-level maps of contexts, units, namespace prefixes and per-tuple context info in step
  * with that instance. LoadInstanceFromSource uses the private pool item or borrows one, loads and
- * dimension-validates a source, and turns handler errors into validation errors.
+ * dimension-validates a source, and turns handler errors into validation errors, whether the load
+ * succeeds or fails.
  * ProcessInstanceElements walks the loaded tree and binds each instance element to its taxonomy
  * element, adding occurrences for repeats and looking up contexts and units in the document maps,
  * so those maps must be filled first. A null instance marks the document as freed, and every
@@ -643,6 +644,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a source and validates it against the dimensional taxonomy. A validationErrors
+		/// list, when given, is emptied and refilled from the error handlers whether the load
+		/// succeeds or throws, so after a failure it holds the errors collected up to that point.
+		/// The error that stopped the load is reported by the exception; it is in the list only if
+		/// a handler recorded it as well.
+		/// </summary>
 		private Instance LoadInstanceFromSource(Source insSource, IList<DRADATIXValidationError> validationErrors, bool allowRecoverableErrors)
 		{
 			const string METHOD_NAME = "LoadInstanceFromSource";
@@ -659,8 +667,13 @@
 			SBRXBRLDimensionErrorHandler dimErrorHandler = null;
 
 			Instance loadedInstance = null;
-			IList<XBRLProcessorException>  xbrlProcessorExceptions = null;
-			IList<XBRLDimensionException> xbrlDimensionExceptions = null;
+			// Empty rather than null, so a failure before the handlers are available still leaves
+			// something valid to report.
+			IList<XBRLProcessorException> xbrlProcessorExceptions = new List<XBRLProcessorException>();
+			IList<XBRLDimensionException> xbrlDimensionExceptions = new List<XBRLDimensionException>();
+
+			// Turns true only when the validator itself returns true; a throw leaves it false.
+			bool instanceValidatedAgainstDimensionTaxonomy = false;
 
 			try
 			{
@@ -699,9 +712,9 @@
 					ResourceHandler.ThrowError(logger, DRADATIXDocumentImpl.CLASS_NAME, METHOD_NAME, "ERROR_XBRL_INSTANCE_DOCUMENT_LOAD", null, exception);
 				}
 
-				// Starts as true, so if validation throws, the dimension error list below is never
-				// read.
-				bool instanceValidatedAgainstDimensionTaxonomy = true;
+				// If validation throws, instanceValidatedAgainstDimensionTaxonomy is still false, so
+				// the dimension errors collected up to that point are reported from the finally
+				// block.
 				try
 				{
 					// Validate the instance against the dimension taxonomy
@@ -722,45 +735,77 @@
 					}
 					ResourceHandler.ThrowError(logger, DRADATIXDocumentImpl.CLASS_NAME, METHOD_NAME, "ERROR_XBRL_INSTANCE_DOCUMENT_LOAD", null, xbrlDimensionException);
 				}
-
-				// Errors are copied here, inside the try, because the finally block resets both
-				// handlers; a null validationErrors list skips all collection.
-				if (validationErrors != null)
-				{
-					IList<XBRLProcessorException> errors = errorHandler.GetErrors();
-					xbrlProcessorExceptions = new List<XBRLProcessorException>(errors);
-
-					// Dimension handler errors are copied only when validation returned false;
-					// otherwise xbrlDimensionExceptions stays null and is skipped below.
-					if (!instanceValidatedAgainstDimensionTaxonomy)
-					{
-						IList<XBRLDimensionException> dimensionErrors = dimErrorHandler.GetErrors();
-						xbrlDimensionExceptions = new List<XBRLDimensionException>(dimensionErrors);
-					}
-				}
 			}
 			finally
 			{
-				if (errorHandler != null)
-				{
-					errorHandler.Reset();
-				}
-				if (dimErrorHandler != null)
-				{
-					dimErrorHandler.Reset();
-				}
-
-				// Return the pool item if it was not held privately
-				if (this.privatePoolItem == null && localPoolItem != null)
-				{
-					DRADATIXPoolCache.returnPoolItem(localPoolItem);
-				}
+				try
+				{
+					// Errors are copied here, before the handlers are reset, so that they survive a
+					// load that throws; a null validationErrors list skips all collection.
+					if (validationErrors != null)
+					{
+						if (errorHandler != null)
+						{
+							xbrlProcessorExceptions = new List<XBRLProcessorException>(errorHandler.GetErrors());
+						}
+
+						// Dimension handler errors are left out only when validation returned true.
+						if (dimErrorHandler != null && !instanceValidatedAgainstDimensionTaxonomy)
+						{
+							xbrlDimensionExceptions = new List<XBRLDimensionException>(dimErrorHandler.GetErrors());
+						}
+					}
+				}
+				finally
+				{
+					// Runs even if the copy above fails, so a borrowed item is never lost.
+					if (errorHandler != null)
+					{
+						errorHandler.Reset();
+					}
+					if (dimErrorHandler != null)
+					{
+						dimErrorHandler.Reset();
+					}
+
+					// Return the pool item if it was not held privately
+					if (this.privatePoolItem == null && localPoolItem != null)
+					{
+						DRADATIXPoolCache.returnPoolItem(localPoolItem);
+					}
+				}
+
+				// Only the copies are needed from here on, so the pool item is already back.
+				ReportLoadErrors(validationErrors, xbrlProcessorExceptions, xbrlDimensionExceptions);
+			}
+
+			if (logger.IsDebugEnabled)
+			{
+				ResourceHandler.LogExiting(logger, DRADATIXDocumentImpl.CLASS_NAME, METHOD_NAME, loadedInstance);
+			}
+
+			// The loaded instance is handed back without being stored in this document's instance
+			// field.
+			return loadedInstance;
+		}
+
+		/// <summary>
+		/// Replaces the content of the caller's list with the errors collected during one load. A
+		/// null list means the caller did not ask for them.
+		/// </summary>
+		private void ReportLoadErrors(IList<DRADATIXValidationError> validationErrors, IList<XBRLProcessorException> xbrlProcessorExceptions, IList<XBRLDimensionException> xbrlDimensionExceptions)
+		{
+			const string METHOD_NAME = "ReportLoadErrors";
+
+			if (logger.IsDebugEnabled)
+			{
+				ResourceHandler.LogEntering(logger, DRADATIXDocumentImpl.CLASS_NAME, METHOD_NAME, "validationErrors = " + validationErrors, "xbrlProcessorExceptions = " + xbrlProcessorExceptions, "xbrlDimensionExceptions = " + xbrlDimensionExceptions);
 			}
 
 			if (validationErrors != null)
 			{
-				// The caller's list is emptied first, so it ends up holding only this load's
-				// processor errors followed by any dimension errors.
+				// The caller's list is emptied first, so even after a failed load it ends up holding
+				// only this load's processor errors followed by any dimension errors.
 				validationErrors.Clear();
 
 				foreach (XBRLProcessorException xbrlProcessorException in xbrlProcessorExceptions)
@@ -776,29 +821,23 @@
 					validationErrors.Add(validationError);
 				}
 
-				if (xbrlDimensionExceptions != null)
-				{
-					foreach (XBRLDimensionException xbrlDimensionException in xbrlDimensionExceptions)
-					{
-						DRADATIXValidationError validationError = new DRADATIXValidationError(xbrlDimensionException.Code.ToString(), xbrlDimensionException.Message, null);
-
-						IList<string> locationPaths = getLocationPathsFromXBRLDimensionException(xbrlDimensionException);
-
-						validationError.LocationPaths = locationPaths;
-						validationErrors.Add(validationError);
-					}
-				}
-
-			}
-
-			if (logger.IsDebugEnabled)
-			{
-				ResourceHandler.LogExiting(logger, DRADATIXDocumentImpl.CLASS_NAME, METHOD_NAME, loadedInstance);
-			}
-
-			// The loaded instance is handed back without being stored in this document's instance
-			// field.
-			return loadedInstance;
+				// Empty when validation returned true, so no separate check is needed.
+				foreach (XBRLDimensionException xbrlDimensionException in xbrlDimensionExceptions)
+				{
+					DRADATIXValidationError validationError = new DRADATIXValidationError(xbrlDimensionException.Code.ToString(), xbrlDimensionException.Message, null);
+
+					IList<string> locationPaths = getLocationPathsFromXBRLDimensionException(xbrlDimensionException);
+
+					validationError.LocationPaths = locationPaths;
+					validationErrors.Add(validationError);
+				}
+
+			}
+
+			if (logger.IsDebugEnabled)
+			{
+				ResourceHandler.LogExiting(logger, DRADATIXDocumentImpl.CLASS_NAME, METHOD_NAME);
+			}
 		}
 	}
 }
